Stopping the SECS/GEM plugin takes the connections down one after another, and the first one that fails ends the whole stop. Every later connection then keeps its link to the host open and its communication state machine running, although it had no problem of its own. Disposing the plugin has the same weakness. One connection's failure must not keep the others, or the rest of its own teardown, from being carried out. The caller must still get the first failure as it does today, and each failure should be logged as a warning naming its connection.

StopAsync walks `_connections` and does two things for each entry: it disposes the communication state machine, then awaits `DisconnectAsync` on the session. Nothing in the loop catches anything, so an exception from either call leaves the method at once. That is harmless with a single connection, apart from one case: if the state machine's Dispose throws, that connection's own session is never disconnected either. With several connections, the healthy ones behind the failing one are never touched.

Take two connections, A and B, in that order, where disconnecting A throws an IOException. Under the present lines A's state machine is disposed, the IOException leaves StopAsync, and B has neither its state machine disposed nor its session disconnected. A later Dispose call does not repair that, because its own summary says the sessions are not disconnected there. B's host would probably go on seeing a live link from equipment that is supposed to be stopped, until the process ends.

With the new lines the same input goes differently. A's IOException is caught, written as a warning with A's connection id, and kept. The loop moves on, disposes B's state machine and disconnects B's session. Only then is the IOException thrown to the caller. If A's state machine is what throws, A's session is still disconnected before B gets its turn. When nothing fails, the order of calls is as it is now and nothing extra is logged.

I considered swallowing the failures after logging them, since a stop is best effort by nature. That would turn a stop that fails today into one that looks successful, and whoever calls StopAsync may rely on hearing about it. I also considered an AggregateException, but then a caller that catches a particular exception type would suddenly see another one. Keeping the first failure gives the caller exactly the exception it would have got before, and the warnings cover any further ones. Capturing it with ExceptionDispatchInfo keeps the original stack trace, which a plain rethrow of a stored exception would overwrite.

Disconnecting all sessions in parallel with Task.WhenAll would isolate them as well, but it changes the order in which links go down and still needs care for exceptions thrown before a task exists. The sequential loop is easy to follow and the number of connections is small, so I keep it.

Cancellation needs a thought. If the token is cancelled while A is being disconnected, `DisconnectAsync` may throw an OperationCanceledException. I treat it like any other failure: the remaining connections are still tried with the same token, and the cancellation exception is what surfaces if it came first, so the returned task still ends as cancelled. The remaining calls may give up quickly for the same reason, but each state machine is disposed all the same, which is better than leaving it running. The cost is one warning for each connection that gives up.

Dispose has the same shape with only the first of the two steps, so it shares the helper that disposes a state machine and records a failure. It also throws the first failure at the end, as an exception there already reaches the caller today. A second small helper writes the warning and picks the first failure, so both steps report in the same form. The header comment gains a sentence about this rule, because it describes how the stack is taken down. The public signatures stay as they are, so the tests that reach the plugin through its session manager and sender are not affected.

A test should start two enabled connections, make the first one's teardown fail, and check three things: the second session ends up disconnected, the exception from StopAsync is the first failure itself and not a wrapper, and there is a warning carrying the first connection's id. Provoking the failure is the awkward part; an already cancelled token might do it, but whether `DisconnectAsync` honours the token at that point still has to be checked. A plain stop of two healthy connections should also be pinned, with no exception and no warning.

@@ -5,8 +5,10 @@
  * gets its own session state, host dynamic state, handler, HSMS session and state machines.
  * Circular dependencies are broken with Lazy wrappers and with locals captured in lambdas before
  * they are assigned. With no enabled connection, nothing is built, and StartAsync and StopAsync
- * loop over an empty list.
+ * loop over an empty list. Teardown tries every connection, even after one has failed, and throws
+ * the first failure at the end.
  */
+using System.Runtime.ExceptionServices;
 using Autofac;
 using BRAVANIA.Core.Abstractions;
 using BRAVANIA.Core.Config;
@@ -149,12 +151,23 @@
 
     public async Task StopAsync(CancellationToken ct)
     {
+        ExceptionDispatchInfo? firstFailure = null;
         foreach (Connection connection in _connections)
         {
-            // The communication state machine is disposed before the session is disconnected.
-            connection.Communication.Dispose();
-            await connection.Context.Session.DisconnectAsync(ct).ConfigureAwait(false);
-        }
+            // The communication state machine is disposed before the session is disconnected; the
+            // session is disconnected even if that fails.
+            firstFailure = DisposeCommunication(connection, firstFailure);
+            try
+            {
+                await connection.Context.Session.DisconnectAsync(ct).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                firstFailure = RecordTeardownFailure(connection, "断开会话失败", ex, firstFailure);
+            }
+        }
+
+        firstFailure?.Throw();
     }
 
     /// <summary>
@@ -162,10 +175,13 @@
     /// </summary>
     public void Dispose()
     {
+        ExceptionDispatchInfo? firstFailure = null;
         foreach (Connection connection in _connections)
         {
-            connection.Communication.Dispose();
-        }
+            firstFailure = DisposeCommunication(connection, firstFailure);
+        }
+
+        firstFailure?.Throw();
     }
 
     /// <summary>
@@ -193,6 +209,31 @@
     }
 
     /// <summary>
+    /// Disposes one communication state machine without throwing; returns the first failure so far.
+    /// </summary>
+    private ExceptionDispatchInfo? DisposeCommunication(Connection connection, ExceptionDispatchInfo? firstFailure)
+    {
+        try
+        {
+            connection.Communication.Dispose();
+            return firstFailure;
+        }
+        catch (Exception ex)
+        {
+            return RecordTeardownFailure(connection, "释放通信状态机失败", ex, firstFailure);
+        }
+    }
+
+    /// <summary>
+    /// Logs a teardown failure; keeps the earlier failure if there is one.
+    /// </summary>
+    private ExceptionDispatchInfo RecordTeardownFailure(Connection connection, string step, Exception exception, ExceptionDispatchInfo? firstFailure)
+    {
+        _log?.Warn($"[SecsGem] {connection.Context.Options.ConnectionId}: {step}: {exception.Message}");
+        return firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+    }
+
+    /// <summary>
     /// Holds what StartAsync and StopAsync need for one connection.
     /// </summary>
     private sealed record Connection(
